SelectFields and SelectRefiners on a search query are all or nothing. A caller who wants the default columns or refiners plus one more has to repeat every default name, and that copy goes stale as soon as the defaults change. Let a "*" entry in either list stand for the defaults of that list, placed where the entry is, with the caller's own names kept around it. A name that then occurs twice, in any casing, should be requested once. Lists without "*" must give the same names as today, and an empty refiner list must still request none.

The two lists a caller can set, SelectFields and SelectRefiners, work as replacements. CreateSelectFieldList returns query.SelectFields as soon as it holds at least one entry and falls back to DefaultFields otherwise. CreateRefinersFieldList returns query.SelectRefiners unless it is null, in which case DefaultRefiners is used. In neither method is there a way to say that the defaults are fine and one more name is wanted.

The consequence is duplication in calling code. Anyone who wants the usual columns plus Size has to spell out the usual columns, and the same goes for refiners. If a name is later added to DefaultFields or DefaultRefiners, every such copy silently misses it. The builder owns those defaults, so it is the right place to offer a way of extending them.

I want a marker inside the existing lists, and "*" is the natural choice. The header comment already describes blank free text becoming the match-all "*", so the symbol has a related meaning in this builder. It is also very unlikely to be the name of a real property, so giving it a meaning should not take anything away from a working query. Today a "*" in either list is simply passed along as if it were a property name, which is probably of no use to the search service.

The alternative is a flag on the query, or a separate list of additional names. Either would need new members on SearchQuery and would raise the question of how they combine with SelectFields when both are set. An extra parameter on the builder has the same ambiguity, and whatever sits between the caller and the builder would have to pass it through. A marker in the list has one obvious reading, and it lets the caller decide whether the defaults come before or after the extra names, which matters for refiners shown in the requested order.

Both lists need the same expansion, so I put it in one private helper, ExpandDefaults, which takes the requested names and the defaults that belong to them. When the requested list holds no marker it returns that list untouched. When it does, each marker is replaced by the defaults and every other name stays where it is. The marker itself becomes a public constant, DefaultsPlaceholder, so code in the same assembly can refer to it instead of repeating the literal.

Once the defaults are merged in, duplicates become likely: a caller may write the marker and also name something that is already a default, perhaps in different casing. The helper therefore removes repeats without regard to case and keeps the first spelling it meets. I limit this to lists that contain the marker. A refiner list with a repeated name and no marker goes through with the repetition today, and cleaning that up would alter a request that nobody has asked to change.

Take SelectFields holding "*" and "Size". Under the present lines the count is 2, so CreateSelectFieldList returns exactly "*" and "Size", and none of the default columns are asked for. With the expansion it returns every name in DefaultFields in their declared order, followed by "Size", and the "*" is gone. Swapping the two entries puts "Size" first and the defaults after it.

For refiners, take "Size", "*" and "documenttype". At present those three strings come back as they are. With the expansion the result is "Size", then the names of DefaultRefiners, which include "DocumentType", and the trailing "documenttype" is dropped because the default spelling is met first. If the caller writes "documenttype" ahead of the marker, the caller's spelling and position win and the default one is skipped.

The empty cases keep their existing difference. An empty SelectFields still falls through to DefaultFields, because the count check stays as it is. An empty SelectRefiners is not null, contains no marker, and so still yields an empty list that requests no refiners. A null SelectRefiners still gives DefaultRefiners itself. Two markers in one list are harmless, since the second set of defaults consists entirely of repeats. Only an entry that is exactly "*" counts; something like "Contact*" is left alone, because pattern matching over the defaults is a different feature.

There is one detail in the refiner method. It hands the sequence on as an IEnumerable without reading it, whereas looking for the marker and then expanding it would read it twice. I copy the names into a list first, so a lazily built sequence is run only once by the builder. The names and their order are unaffected; the only difference is that such a sequence is read while the request is being built and not at some later point. For the select fields no copy is needed, because they already come as a counted list, and without a marker the same instance is returned as before.

Several comments stop being true and have to follow. DefaultFields is described as used when SelectFields is null or empty, and DefaultRefiners as used only when SelectRefiners is null; both now also stand in for the marker. The header comment should mention it too, since it summarises how unset options are filled. CreateSelectFieldList is public, so I give it a short summary that covers the marker, because anything calling it directly receives the expanded list as well.

A test should pin down the marker at the start, in the middle and at the end of a list, a marker on its own giving exactly the defaults, and a repeated name in other casing appearing once. It should also hold the old behaviour in place: lists without a marker come back with the same names in the same order, repeated refiners included, an empty refiner list stays empty, and null gives the defaults. Checking against DefaultFields and DefaultRefiners themselves, and not against copied names, keeps those tests valid when the defaults change.

@@ -2,7 +2,8 @@
  * Converts a SearchQuery into InformationSearch query properties and fills each unset option with
  * a default. The row limit defaults to 50, and blank free text becomes the match-all *. The select
  * list always starts with the required fields. A filter tree, when present, is rendered by
- * FilterExpressionBuilder into one refinement filter.
+ * FilterExpressionBuilder into one refinement filter. A * entry among the select fields or the
+ * refiners stands for the defaults of that list, so a caller can extend them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 		};
 
 		/// <summary>
-		/// Used when the query's SelectFields is null or empty.
+		/// Used when the query's SelectFields is null or empty, and in place of a
+		/// <see cref="DefaultsPlaceholder"/> entry in it.
 		/// </summary>
 		public static readonly string[] DefaultFields = new[]
 		{
@@ -45,8 +47,8 @@
 		};
 
 		/// <summary>
-		/// Used only when SelectRefiners is null. An empty list is kept, so it requests no
-		/// refiners.
+		/// Used when SelectRefiners is null, and in place of a <see cref="DefaultsPlaceholder"/>
+		/// entry in it. An empty list is kept, so it requests no refiners.
 		/// </summary>
 		public static readonly string[] DefaultRefiners = new[]
 		{
@@ -57,6 +59,13 @@
 			"DocumentType",
 			"CytefenParentFolderElements"
 		};
+
+		/// <summary>
+		/// An entry in SelectFields or SelectRefiners that stands for the defaults of that list.
+		/// The defaults go where the entry is, and the other names keep their places around it.
+		/// Only an entry that is exactly this text is expanded.
+		/// </summary>
+		public const string DefaultsPlaceholder = "*";
 
 		public static InformationSearch.SearchQuery.SearchQueryProperties CreatePagedSearchExpression(SearchQuery query)
 		{
@@ -95,12 +104,16 @@
 			return selectFields;
 		}
 
+		/// <summary>
+		/// Gives the fields the caller asks for, without the required ones. A
+		/// <see cref="DefaultsPlaceholder"/> entry is replaced by <see cref="DefaultFields"/>.
+		/// </summary>
 		public static IReadOnlyList<string> CreateSelectFieldList(SearchQuery query)
 		{
 			// Both a null query and an empty list fall through to DefaultFields.
 			if (query?.SelectFields?.Count > 0)
 			{
-				return query.SelectFields;
+				return ExpandDefaults(query.SelectFields, DefaultFields);
 			}
 
 			return DefaultFields;
@@ -108,7 +121,35 @@
 
 		private static IEnumerable<string> CreateRefinersFieldList(SearchQuery query)
 		{
-			return query.SelectRefiners ?? DefaultRefiners;
+			if (query.SelectRefiners == null)
+			{
+				return DefaultRefiners;
+			}
+
+			// The names are copied first, so that a lazily built sequence is read only once here.
+			var requestedRefiners = query.SelectRefiners.ToList();
+
+			return ExpandDefaults(requestedRefiners, DefaultRefiners);
+		}
+
+		/// <summary>
+		/// Replaces each <see cref="DefaultsPlaceholder"/> entry in the requested names with the
+		/// given defaults.
+		/// </summary>
+		private static IReadOnlyList<string> ExpandDefaults(IReadOnlyList<string> requestedNames, IReadOnlyList<string> defaultNames)
+		{
+			// Without a placeholder the caller's list is used as it is, repeated names included.
+			if (!requestedNames.Contains(DefaultsPlaceholder))
+			{
+				return requestedNames;
+			}
+
+			// The caller may also name one of the defaults. Distinct keeps the first spelling it
+			// meets, so Size, *, title gives Size and then the defaults, with Title only once.
+			return requestedNames
+				.SelectMany(name => name == DefaultsPlaceholder ? defaultNames : new[] {name})
+				.Distinct(StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
 		}
 
 		private static IEnumerable<InformationSearch.SearchQuery.SortValue>? CreateOrderByFieldList(SearchQuery query)
